A representative's details usually arrive as one block: name, street, town. When such a block is copied from a letter or e-mail and pasted into one of the representative or extra-text boxes, only its first line arrives, and each further line must be copied on its own. Pasting several lines should fill the chosen box and the ones below it in the same group, replacing what those lower boxes hold. Blank lines and surrounding spaces should be skipped, and lines beyond the last box should end up in it, separated by commas. Pasting a single line must work as before.

The control holds six separate single-line text boxes, four for the representative and two for extra text. All six are plain TextBox instances, so pasting into them is whatever Windows does for a single-line box: it inserts the clipboard text up to the first line break and ignores the rest. Nothing in the control knows that the four boxes together form one block of text.

That is awkward because the content is naturally a block. Someone who copies "Hausverwaltung", "Ringstraße 5" and "1010 Wien" as three lines and pastes them into edVertreter1 gets "Hausverwaltung" there, and the three boxes below stay as they were. There is no hint that two lines are gone. The user has to return to the source twice, and a missed line may well end up missing from the saved data too.

One way out is a single multi-line box per group. I reject it, because Vertreter1 to Vertreter4 and the two Zusatztext properties are each read and written through their own box, and XmlSyncFields passes the six boxes on in a fixed order. The forms that host the control set these properties one by one and call XmlSyncFields with their own XML part. Six boxes therefore stay six boxes, and only the paste becomes smarter.

The next question is where to catch the paste. Handling Ctrl+V in the user control would be short, but it misses Shift+Insert and the Paste entry in the box's context menu. All of these reach the box as the WM_PASTE message, so a small subclass of TextBox that looks at this one message covers every route. I make it a private nested class, LineTextBox, since it has no purpose outside this control.

A LineTextBox has to know its neighbours. The constructor gives it that knowledge right after InitializeComponent, once all boxes exist: the four Vertreter boxes form one block and the two Zusatztext boxes another. I keep them apart on purpose. The two groups carry separate labels, and a five-line address that ran on into the extra text would put part of an address where a different kind of text is expected.

On WM_PASTE the box reads the clipboard, splits the text at carriage returns and line feeds, trims each piece and drops the blank ones. Splitting at both characters handles Windows and Unix line ends alike, because the empty piece between the two halves of a Windows line end falls away with the other blanks. Trimming also removes the indentation that often comes along from formatted letters.

With fewer than two pieces left, the message goes on to the base class untouched. An ordinary word or a name with a trailing line break is thus pasted by Windows exactly as today, spaces included. Text that starts with a line break and has only one real line after it also keeps its present behaviour. That is not ideal, but I prefer a rule that leaves every one-line paste alone.

With two or more pieces, the first goes in at the caret or over the selection of the box that was pasted into, just as a normal paste does. So "Dr. " typed beforehand survives in front of it. Each further piece replaces the whole content of the next box below. Boxes above the starting point and boxes the text does not reach keep their content. This is how pasting a column into a spreadsheet behaves, so it should surprise nobody.

Replacing the lower boxes could cost someone text they still need. I considered skipping filled boxes, but then an old street could stand between a new name and a new town, which is worse than a clean replacement. Instead I use TextBox.Paste with a string argument, which leaves the undo buffer intact, where assigning Text would clear it. Ctrl+Z in an affected box then brings back its former line, although undo works box by box and not for the paste as a whole.

Take the three-line example again, pasted into an empty edVertreter1. At present the four boxes read "Hausverwaltung", "", "", "". With the new handling they read "Hausverwaltung", "Ringstraße 5", "1010 Wien", "". If edVertreter4 held an older line, it would still hold it, because three lines reach only three boxes. Clearing it would be a guess about what the user wants, so I leave it alone.

The text may also be longer than the space below the starting box. Cutting off the surplus would repeat the silent loss I want to end, so the last box of the block takes all that remains, joined with a comma and a space. Five lines "A" to "E" pasted into edVertreter1 give "A", "B", "C" and "D, E", where today only "A" arrives. Pasted into edZusatztext1 they give "A" and "B, C, D, E". In edZusatztext2, which has nothing below it, the whole text becomes "A, B, C, D, E".

Reading the clipboard can fail when another program holds it open, and Clipboard.GetText then throws an ExternalException. An exception out of a window procedure would be a harsh answer to a key press, so I treat that case as no lines and let the normal paste try its luck. A read-only box is left to the base class too, because inserting text from code would otherwise get past that setting. None of the boxes needs this now as far as I know, but the check belongs with the class.

The fields change from TextBox to the nested type, which still is a TextBox, so the property accessors and the argument list in XmlSyncFields need no change. Utils.XmlSyncFields probably works on TextBox or a base type of it; it still has to be checked that it does not compare the exact type of a box. Names, sizes and tab order in InitializeComponent are not touched, only the construction of the six boxes. The opening comment of the control gets a sentence on the paste, since this is behaviour one would not expect from plain boxes.

A test should put text on the clipboard of an STA thread and send WM_PASTE to a box. It should pin the three-line case, the surplus case from both groups, a start in the middle of a block, and blank lines between real ones. It should also confirm that a one-line paste with outer spaces keeps them, that text before the caret in the first box survives, and that a paste into edVertreter4 never reaches edZusatztext1. The last point guards the border between the two groups, which is the easiest thing to break later.

@@ -2,10 +2,13 @@
  * A Windows Forms control that shows a group box with four representative lines and two extra-text
  * lines. Each line is exposed as a string property read and written straight through its text box.
  * XmlSyncFields hands all six boxes to Utils.XmlSyncFields, which moves them to or from an XML
- * part in the given direction.
+ * part in the given direction. Text of several lines pasted into a box is spread over that box
+ * and the ones below it, within the representative lines or within the extra-text lines.
  */
 namespace Cylanor
 {
+	using System.Collections.Generic;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using System.Xml;
 
@@ -13,19 +16,21 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private GroupBox gbVertreter;
-		private TextBox edVertreter2;
-		private TextBox edVertreter3;
-		private TextBox edVertreter4;
-		private TextBox edZusatztext1;
-		private TextBox edZusatztext2;
+		private LineTextBox edVertreter2;
+		private LineTextBox edVertreter3;
+		private LineTextBox edVertreter4;
+		private LineTextBox edZusatztext1;
+		private LineTextBox edZusatztext2;
 		private Label label8;
-		private TextBox edVertreter1;
+		private LineTextBox edVertreter1;
 		private Label label5;
 		private TableLayoutPanel tableLayoutPanel3;
 
 		public CtrlVertreter()
 		{
 			InitializeComponent();
+			LinkLines(edVertreter1, edVertreter2, edVertreter3, edVertreter4);
+			LinkLines(edZusatztext1, edZusatztext2);
 		}
 
 		public string Vertreter1 { get => edVertreter1.Text; set => edVertreter1.Text = value; }
@@ -45,6 +50,17 @@
 				edVertreter1, edVertreter2, edVertreter3, edVertreter4, edZusatztext1, edZusatztext2);
 		}
 
+		/// <summary>
+		/// Makes the boxes, given from top to bottom, one block for pasting several lines.
+		/// </summary>
+		private static void LinkLines(params LineTextBox[] block)
+		{
+			foreach (LineTextBox box in block)
+			{
+				box.SetBlock(block);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -58,13 +74,13 @@
 		{
 			this.tableLayoutPanel3 = new TableLayoutPanel();
 			this.label5 = new Label();
-			this.edVertreter1 = new TextBox();
-			this.edVertreter2 = new TextBox();
-			this.edVertreter3 = new TextBox();
-			this.edVertreter4 = new TextBox();
+			this.edVertreter1 = new LineTextBox();
+			this.edVertreter2 = new LineTextBox();
+			this.edVertreter3 = new LineTextBox();
+			this.edVertreter4 = new LineTextBox();
 			this.label8 = new Label();
-			this.edZusatztext1 = new TextBox();
-			this.edZusatztext2 = new TextBox();
+			this.edZusatztext1 = new LineTextBox();
+			this.edZusatztext2 = new LineTextBox();
 			this.gbVertreter = new GroupBox();
 			this.tableLayoutPanel3.SuspendLayout();
 			this.gbVertreter.SuspendLayout();
@@ -190,5 +206,84 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// A text box that is one line of a block of boxes. A paste of several lines fills this
+		/// box and the ones below it; any other paste is left to the base class.
+		/// </summary>
+		private class LineTextBox : TextBox
+		{
+			private const int WM_PASTE = 0x0302;
+
+			private LineTextBox[] block;
+
+			public void SetBlock(LineTextBox[] block)
+			{
+				this.block = block;
+			}
+
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == WM_PASTE && !ReadOnly && SpreadLines(ReadClipboardLines()))
+				{
+					return;
+				}
+				base.WndProc(ref m);
+			}
+
+			/// <summary>
+			/// The last box of the block takes all lines that are left, separated by commas.
+			/// Returns false, with nothing changed, if there are fewer than two lines.
+			/// </summary>
+			private bool SpreadLines(List<string> lines)
+			{
+				if (lines.Count < 2)
+				{
+					return false;
+				}
+				int start = System.Array.IndexOf(block, this);
+				int count = System.Math.Min(lines.Count, block.Length - start);
+				for (int i = 0; i < count; i++)
+				{
+					LineTextBox box = block[start + i];
+					if (i > 0)
+					{
+						box.SelectAll();
+					}
+					// Paste(string) keeps the undo buffer, setting Text would clear it
+					box.Paste(i < count - 1
+						? lines[i]
+						: string.Join(", ", lines.GetRange(i, lines.Count - i).ToArray()));
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the trimmed, non-blank lines of the clipboard text; none if there is no
+			/// text or the clipboard is held by another program.
+			/// </summary>
+			private static List<string> ReadClipboardLines()
+			{
+				List<string> lines = new List<string>();
+				string text;
+				try
+				{
+					text = Clipboard.GetText();
+				}
+				catch (ExternalException)
+				{
+					return lines;
+				}
+				foreach (string line in text.Split(new char[] { '\r', '\n' }))
+				{
+					string trimmed = line.Trim();
+					if (trimmed.Length > 0)
+					{
+						lines.Add(trimmed);
+					}
+				}
+				return lines;
+			}
+		}
 	}
 }
